The project-command tests only check each command once, starting from a clean window. Nothing checks what happens when a command runs a second time or after another command has changed the state it depends on. That leaves these paths untested: a second set of standard behaviors, a second save over an existing file, re-adding a path already in the recent list, reopening or dismissing the properties dialog, the sets toggle clicked twice, and the menu entries once closing clears the file name. These are the ways the commands are actually used. The suite should pin down each of these repeat paths, with no existing check loosened.

Each test here starts from a new App, runs one command, and checks the result. That pins down the first use of every command. Most of these commands keep state between runs, though. Standard behaviors pick names that are still free. The recent list is appended to and deduplicated. The properties dialog is filled from the library. The sets toggle flips a pane. Close and save hinge on currentLibraryFilename. A regression that only shows on the second run, or after another command, gets past the suite today. So the job is a group of tests for these repeat paths, plus a few checks added to existing tests.

I start with standard behaviors. The existing test creates Rise1 by hand and expects Rise1, Rise2, Fall1, Fade1 in tree order. That order is creation order, not alphabetical order. So free-name selection works for one taken name, and it is tested only for rise. A second CreateStandardBehaviors call on a fresh library is a stronger case. After the first call, all three first numbers are taken. The expected tree is Rise1, Fall1, Fade1, Rise2, Fall2, Fade2, BehaviorCount is 6, and projectModified is set again after I clear it between the calls. I also want the second set built like the first, using the same slots the existing test checks: mode 2 and a positive float at byte 4 in slot 5 for rise, mode 1 in slot 3 for fall, and the integer 100 at byte 4 of slot 8 for fade. Those casts are long when repeated four times, so I add a small static helper that returns the first BehaviorCue of a named behavior in MainForm.library. It is private to the test class and only shortens the new assertions.

The menu entry for standard behaviors is only tested on its negative side. For a new App with no file name, it adds nothing and leaves the project unmodified. The positive side is missing. Once currentLibraryFilename holds a path, the same menu entry should add Rise1, Fall1 and Fade1 and mark the project modified. The existing comment ties the refusal to the missing file name, so setting just the name is the smallest state that should unlock the entry. I do not create the file first.

Saving is tested once, into a file that does not exist yet. A second save after further changes is the normal case and is not covered. If the program only wrote when the file was new, or wrote a stale copy, no test would notice. The new test saves a library that has only the fountain spray and loads it back, expecting BehaviorCount 0. It then adds a behavior "later" with a cue at time 25, sets projectModified, and saves again. A fresh ParticleLibrary loaded from the same path must then have the spray, one behavior, and that cue time. The flag must be clear and the title must still end with " - " and the path. Loading into a separate ParticleLibrary follows the existing save test, so the check does not depend on MainForm.library.

The recent-projects test that opens two entries already says in a comment that LibA's 64-pixel bitmap at tiling 2 yields two tiles. Yet it asserts nothing between the two openings. It only checks LibB afterwards. I add checks right after the first RecomputeBitmaps: the root reads "LibA", currentLibraryFilename equals a, there are no behavior nodes, and particleBitmaps holds two entries. I count through Cast<object>().Count() from the System.Linq that the file already imports. The field is already passed to Assert.Single, so it is enumerable, but I should not assume a particular Count or Length property. Under the present lines, opening the first entry could silently fail and the test would still pass, because the second opening overwrites everything. With the new checks, that failure shows.

The recent list itself is tested with two files and an upper-cased duplicate. The file then reads "2", a, b. That shows two things: new paths go at the end, and a path already present is neither added again nor moved. I extend this to three distinct files a, b, c and then re-add b. Under the present behaviour, implied by that test, the menu should read recentFile_1=a, recentFile_2=b, recentFile_3=c and the saved file "3", a, b, c. A list of three is safe to rely on, because the cfg-driven test already loads a count of 3. I avoid going past three, since any cap on the list length is not something I can ground here.

Closing a project is tested only for what it resets on screen: the root text, the behavior nodes, the file name, the title and the sets list. Clearing currentLibraryFilename has a consequence that is never checked. The entries that need a saved library should go back to doing nothing. Right after the existing close assertions I add two menu clicks: the standard-behaviors entry and project properties. Then I assert that BehaviorCount is still 0, the root still reads "(noname)", and projectModified is false. No answer is queued for a dialog, so the properties entry must open none. That matches how the existing properties test describes the entry's behaviour without a file name.

Project properties is tested once, from "(noname)" to "Renamed". Two gaps remain. Reopening the dialog should show the name applied last time, and dismissing it without Apply should change nothing. The new test applies "Renamed" through a queued answer and clears projectModified. It then queues a second answer that records the name shown, types "Discarded", and closes the dialog with Form.Close instead of clicking Apply. The expected result is that shown equals "Renamed", the root text stays "Renamed", and projectModified stays false. I cast to Form for Close because that is what the dialog is, and System.Windows.Forms is already imported. I deliberately do not check the description field. Whether the dialog preloads it is less certain than the name, and I want every assertion here to rest on behaviour the existing test already implies.

The sets toggle is exercised only as one click inside the default-layout test. A toggle that could close the pane but never reopen it would pass that test. The new test clicks setsPanel_MenuVoice twice and checks after each click. After the first, the sets pane is closed and the StateButtonTool is unchecked. After the second, the pane is open and the tool checked, and the library pane stays open all along. That is the same pair of facts the layout test asserts after a restart, now checked on the live window in both directions.

I leave the two tests for the load-time check alone. They concern the protection path and the sentinel timer. None of this work touches them, and they need no new cases to serve the purpose here.

A few edge cases shape the assertions. The second standard-behaviors call depends on tree order following creation order, and the existing expectation of Rise1, Rise2, Fall1, Fade1 already shows it does. In the double-save test, the first load must report no behaviors. Otherwise the second load's count of 1 would prove nothing about overwriting. In the recent-list test, re-adding b comes after c on purpose, so that a path being moved to the end would actually show up as a different order.

I considered a single large test that runs through all the commands in sequence. I rejected it, because one failure would hide every later check, and because each repeat path depends on a different piece of state. Separate facts, each starting from a new App as the rest of the file does, keep a failure specific. For the close and recent-opening cases, though, the extra checks belong inside the existing tests. There the interesting state is exactly what those tests have just built.

Finally, the header comment lists what the file covers. It stays true, but I add one sentence saying that commands are also run a second time or after another command. A reader should understand why several tests repeat a call that looks redundant. No helper other callers rely on changes its shape, and every existing assertion is kept as it is.

@@ -5,7 +5,9 @@
  * app.Menu. They read the library tree through Root and Names, where the root node keyed
  * libraryName holds group nodes such as behaviors. LibFile writes real .lib files with
  * ParticleLibrary.Save, so opening them goes through the program's own loader. Tests that depend
- * on settings create a fresh settings folder and pass it to App.
+ * on settings create a fresh settings folder and pass it to App. Because most commands keep state
+ * between runs (names already taken, recent paths, the current file name, pane states), several
+ * tests run a command a second time or after another command and check that repeat as well.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +54,12 @@
                 lib.CreateBehavior(b);
             lib.Save(path);
             return path;
+        }
+
+        /// <summary>The first cue of the named behavior in the open library.</summary>
+        static BehaviorCue FirstCue(string behavior)
+        {
+            return (BehaviorCue)MainForm.library.get_Behavior(behavior).Cues[0];
         }
 
         [Fact]
@@ -84,6 +92,28 @@
         }
 
         [Fact]
+        public void CreateStandardBehaviorsRunTwiceNumbersTheSecondSetAfterTheFirst()
+        {
+            using (App app = new App())
+            {
+                // The first call takes Rise1, Fall1 and Fade1, so the second finds all three
+                // numbers taken and moves each behavior on to 2.
+                app.Call("CreateStandardBehaviors");
+                MainForm.projectModified = false;
+                app.Call("CreateStandardBehaviors");
+
+                Assert.Equal(new[] { "Rise1", "Fall1", "Fade1", "Rise2", "Fall2", "Fade2" }, Names(Root(app).Nodes["behaviors"]));
+                Assert.Equal(6, MainForm.library.BehaviorCount);
+                Assert.True(MainForm.projectModified);
+                // The second set is built like the first: the same modifier slots and values.
+                Assert.Equal(2, FirstCue("Rise2").Modifiers[5].mode);
+                Assert.True(FirstCue("Rise2").Modifiers[5].ReadFloat(4) > 0);
+                Assert.Equal(1, FirstCue("Fall2").Modifiers[3].mode);
+                Assert.Equal(100, FirstCue("Fade2").Modifiers[8].ReadInteger(4));
+            }
+        }
+
+        [Fact]
         public void CreateStandardBehaviorsMenuDoesNothingBeforeTheLibraryIsSaved()
         {
             using (App app = new App())
@@ -93,6 +123,21 @@
                 app.Menu("createStandardBehaviors_PopupMenu");
                 Assert.Equal(0, MainForm.library.BehaviorCount);
                 Assert.False(MainForm.projectModified);
+            }
+        }
+
+        [Fact]
+        public void CreateStandardBehaviorsMenuAddsTheSetOnceTheLibraryHasAFileName()
+        {
+            using (App app = new App())
+            {
+                // The same entry that does nothing for a new App works once a file name is set.
+                app.Set("currentLibraryFilename", app.File("named.lib"));
+                app.Menu("createStandardBehaviors_PopupMenu");
+
+                Assert.Equal(new[] { "Rise1", "Fall1", "Fade1" }, Names(Root(app).Nodes["behaviors"]));
+                Assert.Equal(3, MainForm.library.BehaviorCount);
+                Assert.True(MainForm.projectModified);
             }
         }
 
@@ -122,6 +167,35 @@
         }
 
         [Fact]
+        public void SavingAgainOverwritesTheFileWithTheLatestChanges()
+        {
+            using (App app = new App())
+            {
+                string path = app.File("twice.lib");
+                app.Set("currentLibraryFilename", path);
+                MainForm.library.CreateSpray("fountain");
+                MainForm.projectModified = true;
+                app.Menu("saveProject_MenuVoice");
+                ParticleLibrary first = new ParticleLibrary();
+                first.Load(path);
+                Assert.Equal(0, first.BehaviorCount);
+
+                // A change made after the first save must reach the same file on the second one.
+                MainForm.library.CreateBehavior("later").Cues.Add(new BehaviorCue { Time = 25 });
+                MainForm.projectModified = true;
+                app.Menu("saveProject_MenuVoice");
+
+                Assert.False(MainForm.projectModified);
+                Assert.EndsWith(" - " + path, app.Form.Text);
+                ParticleLibrary second = new ParticleLibrary();
+                second.Load(path);
+                Assert.Equal("fountain", second.get_Spray(0).Name);
+                Assert.Equal(1, second.BehaviorCount);
+                Assert.Equal(25, ((BehaviorCue)second.get_Behavior("later").Cues[0]).Time);
+            }
+        }
+
+        [Fact]
         public void RecentProjectsListFromPartGenCfgOpensItsEntries()
         {
             string dir = App.NewSettingsFolder();
@@ -135,8 +209,13 @@
                 Assert.Equal(new[] { "recentFile_1=" + a, "recentFile_2=" + b }, Recent(app));
                 app.Menu("recentFile_1");
                 // Between the two openings, tiles are cut from LibA, whose 64-pixel bitmap at
-                // tiling 2 yields two.
+                // tiling 2 yields two; the first opening is checked on its own before the second
+                // replaces it.
                 app.Call("RecomputeBitmaps");
+                Assert.Equal("LibA", Root(app).Text);
+                Assert.Equal(0, Root(app).Nodes["behaviors"].Nodes.Count);
+                Assert.Equal(a, app.Get<string>("currentLibraryFilename"));
+                Assert.Equal(2, MainForm.particleBitmaps.Cast<object>().Count());
                 app.Menu("recentFile_2");
 
                 Assert.Equal("LibB", Root(app).Text);
@@ -176,6 +255,28 @@
         }
 
         [Fact]
+        public void RecentProjectsListAppendsNewPathsAndLeavesKnownOnesInPlace()
+        {
+            using (App app = new App())
+            {
+                string a = LibFile(app.File("a.lib"), "A", 1);
+                string b = LibFile(app.File("b.lib"), "B", 1);
+                string c = LibFile(app.File("c.lib"), "C", 1);
+                app.Call("AddToRecentProjectsList", a);
+                app.Call("AddToRecentProjectsList", b);
+                app.Call("AddToRecentProjectsList", c);
+                // b is already listed, so adding it again after c neither duplicates it nor moves
+                // it to the end.
+                app.Call("AddToRecentProjectsList", b);
+                app.Call("SaveRecentProjectsList");
+                app.Call("LoadRecentProjectsList");
+
+                Assert.Equal(new[] { "recentFile_1=" + a, "recentFile_2=" + b, "recentFile_3=" + c }, Recent(app));
+                Assert.Equal(new[] { "3", a, b, c }, File.ReadAllLines(app.File(Path.Combine("ShowDirector", "PartGen.cfg"))));
+            }
+        }
+
+        [Fact]
         public void CloseProjectOfAnUnmodifiedLibraryStartsAnEmptyNoname()
         {
             using (App app = new App())
@@ -196,6 +297,13 @@
                 Assert.Equal("", app.Get<string>("currentLibraryFilename"));
                 Assert.EndsWith(" - Noname", app.Form.Text);
                 Assert.Empty(app.Get<ListView>("sets_listView").Items);
+                // With the file name cleared, the entries that need a saved library are idle
+                // again: no behaviors are added and no properties dialog opens.
+                app.Menu("createStandardBehaviors_PopupMenu");
+                app.Menu("projectProperties_MenuVoice");
+                Assert.Equal(0, MainForm.library.BehaviorCount);
+                Assert.Equal("(noname)", Root(app).Text);
+                Assert.False(MainForm.projectModified);
             }
         }
 
@@ -238,6 +346,36 @@
         }
 
         [Fact]
+        public void ProjectPropertiesShowTheCurrentNameAndChangeNothingWhenDismissed()
+        {
+            using (App app = new App())
+            {
+                app.Set("currentLibraryFilename", app.File("a.lib"));
+                app.Answer(f =>
+                {
+                    ((NewProjectForm)f).name_ultraTextEditor.Text = "Renamed";
+                    App.Click(f, "Apply");
+                });
+                app.Menu("projectProperties_MenuVoice");
+                MainForm.projectModified = false;
+
+                // The second opening starts from the applied name; closing the dialog without
+                // Apply must keep that name and leave the project unmodified.
+                string shown = null;
+                app.Answer(f =>
+                {
+                    shown = ((NewProjectForm)f).name_ultraTextEditor.Text;
+                    ((NewProjectForm)f).name_ultraTextEditor.Text = "Discarded";
+                    ((Form)f).Close();
+                });
+                app.Menu("projectProperties_MenuVoice");
+                Assert.Equal("Renamed", shown);
+                Assert.Equal("Renamed", Root(app).Text);
+                Assert.False(MainForm.projectModified);
+            }
+        }
+
+        [Fact]
         public void LayoutSavedAsDefaultIsReadAgainAtStart()
         {
             string dir = App.NewSettingsFolder();
@@ -254,6 +392,25 @@
                 Assert.True(app.Get<UltraDockManager>("ultraDockManager1").ControlPanes["sets"].Closed);
                 Assert.False(app.Get<UltraDockManager>("ultraDockManager1").ControlPanes["library"].Closed);
                 Assert.False(((StateButtonTool)app.Get<UltraToolbarsManager>("ultraToolbarsManager1").Tools["setsPanel_MenuVoice"]).Checked);
+            }
+        }
+
+        [Fact]
+        public void SetsPanelToggleClosesAndReopensThePane()
+        {
+            using (App app = new App())
+            {
+                UltraDockManager dock = app.Get<UltraDockManager>("ultraDockManager1");
+                StateButtonTool toggle = (StateButtonTool)app.Get<UltraToolbarsManager>("ultraToolbarsManager1").Tools["setsPanel_MenuVoice"];
+                // A second click on the toggle must undo the first: the pane opens again and the
+                // button is checked again, while the library pane is never touched.
+                app.Menu("setsPanel_MenuVoice");
+                Assert.True(dock.ControlPanes["sets"].Closed);
+                Assert.False(toggle.Checked);
+                app.Menu("setsPanel_MenuVoice");
+                Assert.False(dock.ControlPanes["sets"].Closed);
+                Assert.True(toggle.Checked);
+                Assert.False(dock.ControlPanes["library"].Closed);
             }
         }
 
